When assigning the ranges of an EVS_Geneesmiddel fails, through the Ranges property or the "/Ranges" path, the object has already lost the ranges it held. It is left with no list, an empty list or a partly filled one. A failed assignment should still throw the same exception but keep the existing ranges, so that a caller who catches it does not carry on with damaged data.

Both ways of replacing the ranges overwrite the field before they know the new value is usable. The Ranges setter stores value in _Ranges first and then dereferences it, so a null leaves the field null when the exception comes. The "/Ranges" branch of SetValue installs a fresh empty ListEVS_Range first and only then casts Value to IEnumerable and walks it. Anything that goes wrong from there on has already cost the object its old list.

Take an object holding three ranges. Setting Ranges to null throws a NullReferenceException today and leaves _Ranges null; with the field assigned last, the same exception comes from value.Parent and the three ranges are still there. Now call SetValue with "/Ranges" and a collection holding one EVS_Range followed by some other BaseOBRIFENObject. Today the second cast throws an InvalidCastException, and the object is left with a list of just that one range, already re-parented. Afterwards the same exception leaves the three ranges in place and the passed range with the parent it had.

For the setter, reordering is enough: tie the list and its ranges to this object, then store it. For the path I want two passes. Building the new list in a local variable and swapping it in at the end would save the old list, but ranges ahead of a bad element would already point to this object as their parent. So I cast everything into a plain generic list first and touch parents only once all casts have succeeded. Handing the work to the Ranges setter is less attractive, because this branch sets FieldName and ParentClassIdentifier itself and the setter deliberately leaves those alone. Catching the exception and restoring the old list would also work, but it is clumsier than not overwriting it too early.

A null element is the remaining awkward case. It passes the cast and fails when ParentObject is set, in both routes. The old list survives because the field is assigned after the loop, but ranges before the null have been re-parented by then. I accept that, since checking for it would mean choosing a new rule for null ranges. Passing the object's own current list to the path keeps working, as its elements are collected before a new list replaces it. The path still leaves ParentId unset, and successful assignments should give the same contents, order and parents as now.

Tests should start from a filled object and check that the same list instance remains after a null through each route, a plain string through the path, and a mixed collection through the path. In the mixed case the valid range's ParentObject should also be unchanged. One successful assignment per route should pin down the order and the parents. The comments at both places describe the present timing of the failure, so they need to change along with it.

@@ -195,14 +195,15 @@
             set
             {
                 // Re-parents the list and each range in it, but leaves the list's FieldName,
-                // ParentClassIdentifier and ParentId as they are. A null value throws after the
-                // field has already become null.
+                // ParentClassIdentifier and ParentId as they are. The field is assigned last, so a
+                // null value, or a null range in the list, throws while the current list is still
+                // in place.
+                value.Parent = this;
+                foreach (var Tmp in value)
+                {
+                    Tmp.ParentObject = this;
+                }
                 _Ranges = value;
-                _Ranges.Parent = this;
-                foreach (var Tmp in _Ranges)
-                {
-                    Tmp.ParentObject = this;
-                }
             }
         }
 
@@ -414,20 +415,29 @@
             }
             else if ((Path == "/Ranges"))
             {
-                // Builds a new owned list without ParentId and re-parents the ranges; every
-                // element must be an EVS_Range or the cast throws.
-                this._Ranges = new ListEVS_Range();
-                _Ranges.FieldName = "Ranges";
-                _Ranges.ParentClassIdentifier = enumOBRIFEN_Object.EVS_Geneesmiddel;
-                _Ranges.Parent = this;
+                // Every element is cast before anything changes. A Value that is null, cannot be
+                // enumerated or holds something other than an EVS_Range throws here, with the
+                // current list and the parents of the given ranges untouched.
+                var TmpRanges = new System.Collections.Generic.List<OBRIFEN.EVS_Range>();
                 foreach (OBRIFEN.BaseOBRIFENObject TmpOBRIFEN in (IEnumerable)Value)
                 {
-                    var TmpRange = (OBRIFEN.EVS_Range)(TmpOBRIFEN);
+                    TmpRanges.Add((OBRIFEN.EVS_Range)(TmpOBRIFEN));
+                }
+
+                // Builds a new owned list without ParentId, re-parents the ranges and only then
+                // replaces the current list.
+                ListEVS_Range NieuweRanges = new ListEVS_Range();
+                NieuweRanges.FieldName = "Ranges";
+                NieuweRanges.ParentClassIdentifier = enumOBRIFEN_Object.EVS_Geneesmiddel;
+                NieuweRanges.Parent = this;
+                foreach (var TmpRange in TmpRanges)
+                {
                     TmpRange.ParentObject = this;
                     // Add does not go through the Ranges setter, and the list's ParentId stays
                     // unset until SetParentIds runs.
-                    _Ranges.Add(TmpRange);
-                }
+                    NieuweRanges.Add(TmpRange);
+                }
+                this._Ranges = NieuweRanges;
             }
         }
     }
